The Ashlands hot tub test pins the rule well on a bathtub in the Ashlands but says little about where the rule ends. No smelter other than a bathtub is ever placed in the Ashlands, and the Meadows bathtub is only hovered while empty. A rule that caught every smelter there, or wiped fuel in every biome, would go unnoticed. Please have the test cover an ordinary Ashlands smelter, fuel surviving destruction where the rule does not apply, and the hover of an Ashlands bathtub that already holds fuel. All existing checks must stay.

The rule under test has two conditions: the object is a bathtub and the biome is the Ashlands. The present test varies only the second one. Both GameObjects that carry a Smelter, ashTub and meadowTub, are named piece_bathtub, so nothing shows that the name matters. If the plugin treated every Smelter in the Ashlands as a hot tub, each existing assertion would still hold, while players would lose the fuel in their real smelters.

The Meadows side is thin as well. The comment says that a bathtub elsewhere burns wood as usual, but the only check on plain is its hover at zero fuel, "Hot tub (0/" followed by m_maxFuel and a closing bracket. The destruction case, where the Ashlands tub goes from 5 stored fuel to 0, has no counterpart. A plugin that cleared the fuel of any destroyed bathtub regardless of biome would pass today.

A smaller gap sits in the Ashlands part. The assertions in the test take the hover of the hot tub as the bare name, but the stored fuel becomes 5 only just before the owner changes, and nothing looks at the hover from then on. A tub that was fuelled before the rule applied to it is a realistic state. An implementation that hides the count only when it is zero would show it again for such a tub. One hover assertion right after the ZDO receives 5 closes that gap, and the expected text is still exactly "Hot tub".

For the missing half I want the same expectations on two objects: an ordinary smelter in the Ashlands and the bathtub in the Meadows. Each breaks exactly one of the two conditions, so a failure points to the condition that was ignored. Since the expectations are identical, a local function next to Tub fits better than two copies of the same assertions. It stores 3 fuel, checks the hover, hands the ZDO to another owner, calls OnDestroyed and expects 3 to remain.

The ownership step matters here. The existing case raises the owner ID by one so that the ZDO belongs to a peer other than this one, and the counterpart has to do the same to be a fair comparison. With this peer as owner, OnDestroyed probably drops the stored fuel as items, which would bring item spawning into a test that is about the rule. I use 3 rather than 5 so that a value from the hot tub case cannot be mistaken for the one under check.

Take the ordinary smelter as an example, with its m_name set to Smelter. With 3 fuel stored, the expected hover is "Smelter (3/" plus m_maxFuel and a closing bracket, and the expected fuel after OnDestroyed is 3. A rule that ignored the object name would give the bare "Smelter" and 0, so both assertions would catch it. The present lines never build that object, so the same mistake passes. For the Meadows tub the hover has to go from a count of 0 to a count of 3, which also shows that the number is read from the stored fuel and is not a fixed text.

Tub can build the ordinary smelter too, because it only adds a ZNetView, a Smelter and a wood switch to whatever GameObject it receives. The one thing in the way is the fixed "Hot tub" label. An optional label parameter with that text as its default leaves the calls for the two bathtubs as they are and gives the smelter a display name that reads sensibly in a failure message. The comment above the function speaks of tubs only, so it has to mention the smelter as well.

Order is important. The smelter checks have to run before m_biome switches to Meadows, otherwise they would prove nothing about the Ashlands. On the Meadows tub the existing hover assertion at zero has to come before the shared checks, because those store fuel and change the owner. The new GameObject also belongs in the cleanup array in the finally block, so that it does not outlive the test, and the summary at the top of the file should describe the wider coverage.

I considered also adding wood to the Meadows tub through OnAddFuel. That path probably goes through an RPC, and whether it completes within this setup would have to be checked first. Hover and destruction need only calls that the test already makes, and they are enough to pin both limits of the rule. I therefore leave the wood-adding path out and keep every current assertion as it stands.

@@ -2,9 +2,10 @@
  * Checks a Smelter on an object named piece_bathtub while the world generator reports the
  * Ashlands. Adding wood returns true, but the wood stays in the inventory and the stored fuel
  * stays 0. The wood menu is empty and unusable, and hovering shows only the name. Destroying the
- * tub while another peer owns its ZDO sets the stored fuel to zero. With the biome set to Meadows,
- * a second bathtub shows the name with its fuel count. The world generator and ZDOMan are replaced
- * and restored.
+ * tub while another peer owns its ZDO sets the stored fuel to zero. Two others keep the usual
+ * behaviour: an ordinary smelter in the Ashlands, and a second bathtub with the biome set to
+ * Meadows. Both show the name with their fuel count and keep the stored fuel when destroyed the
+ * same way. The world generator and ZDOMan are replaced and restored.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,7 @@
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, WorldGenerator generator) = (ZDOMan.instance, WorldGenerator.instance);
             GameObject ashTub = new GameObject("piece_bathtub"), meadowTub = new GameObject("piece_bathtub"), wood = new GameObject("Wood");
+            GameObject ashSmelter = new GameObject("smelter");
             Player player = new GameObject("TubPlayer").AddComponent<Player>();
             try
             {
@@ -31,14 +33,26 @@
                 fuel.m_itemData.m_shared.m_name = "$item_wood";
                 player.m_inventory.AddItem(fuel.m_itemData.Clone());
                 // Each tub gets a ZNetView for its ZDO and a wood switch parented under it. That
-                // switch is passed to the fuel, menu and hover calls below.
-                Smelter Tub(GameObject tub)
+                // switch is passed to the fuel and menu calls below. The ordinary smelter is built
+                // the same way, under its own label.
+                Smelter Tub(GameObject tub, string label = "Hot tub")
                 {
                     tub.AddComponent<ZNetView>();
                     Smelter smelter = tub.AddComponent<Smelter>();
-                    (smelter.m_name, smelter.m_fuelItem, smelter.m_addWoodSwitch) = ("Hot tub", fuel, new GameObject("TubWood").AddComponent<Switch>());
+                    (smelter.m_name, smelter.m_fuelItem, smelter.m_addWoodSwitch) = (label, fuel, new GameObject("TubWood").AddComponent<Switch>());
                     smelter.m_addWoodSwitch.transform.SetParent(tub.transform);
                     return smelter;
+                }
+                // Where the rule does not apply, the hover counts the stored fuel, and that fuel
+                // is still there after the object is destroyed while another peer owns its ZDO.
+                void BurnsAsUsual(Smelter burner)
+                {
+                    ZDO stored = burner.GetComponent<ZNetView>().GetZDO();
+                    stored.Set(ZDOVars.s_fuel, 3f);
+                    Assert.Equal(burner.m_name + " (3/" + burner.m_maxFuel + ")", burner.OnHoverAddFuel());
+                    stored.SetOwner(stored.GetOwner() + 1);
+                    burner.OnDestroyed();
+                    Assert.Equal(3f, stored.GetFloat(ZDOVars.s_fuel));
                 }
                 Smelter hot = Tub(ashTub);
                 // In the Ashlands: wood is refused, its menu is empty and the hover shows just the name.
@@ -51,21 +65,29 @@
                 // Destroyed on another peer's watch, it leaves no wood behind.
                 ZDO zdo = ashTub.GetComponent<ZNetView>().GetZDO();
                 zdo.Set(ZDOVars.s_fuel, 5f);
+                // Fuel that is already stored does not bring the count back into the hover.
+                Assert.Equal("Hot tub", hot.OnHoverAddFuel());
                 // Raising the owner ID by one makes the ZDO owned by a peer other than this one
                 // before OnDestroyed runs, with 5 fuel stored.
                 zdo.SetOwner(zdo.GetOwner() + 1);
                 hot.OnDestroyed();
                 Assert.Equal(0f, zdo.GetFloat(ZDOVars.s_fuel));
+                // Any other smelter in the Ashlands is left alone. This runs before the biome
+                // changes, so only the object's name sets it apart from the hot tub.
+                Smelter ordinary = Tub(ashSmelter, "Smelter");
+                Assert.Equal("Smelter (0/" + ordinary.m_maxFuel + ")", ordinary.OnHoverAddFuel());
+                BurnsAsUsual(ordinary);
                 // A bathtub elsewhere burns wood as usual.
                 WorldGenerator.instance.m_biome = Heightmap.Biome.Meadows;
                 Smelter plain = Tub(meadowTub);
                 // Outside the Ashlands the hover adds the fuel count out of m_maxFuel, 0 here
                 // since no wood was added.
                 Assert.Equal("Hot tub (0/" + plain.m_maxFuel + ")", plain.OnHoverAddFuel());
+                BurnsAsUsual(plain);
             }
             finally
             {
-                foreach (GameObject gone in new[] { ashTub, meadowTub, wood, player.gameObject })
+                foreach (GameObject gone in new[] { ashTub, meadowTub, ashSmelter, wood, player.gameObject })
                     Object.Destroy(gone);
                 (ZDOMan.instance, WorldGenerator.instance) = (objects, generator);
             }
